An empty text field that is not being edited tells the player nothing about what belongs in it. When the touch keyboard reports done on an empty field, the display is left blank. Let a field carry an optional hint, set in the inspector or from script at any time, that shows while the field is empty and unfocused and gives way to the cursor on focus. The hint must never be returned as the field's text, and replacing it with empty text must not count as a text change. Fields without a hint keep behaving as they do now.

The display has two states to draw from: the value with the cursor, or the value alone. Gaining focus by a click writes m_text followed by "|", and when the keyboard reports done the last displayed character is cut off. With an empty value that cut turns "|" into an empty string, so the player is left with a bare sprite. Nothing in these places distinguishes an empty field that needs explaining from one that is simply blank.

The tempting shortcut is to give the field a descriptive initial value. The new profile screen already assigns a localized "profile_name" string to Text, and also reads Text back as its result and enables its OK button when Text.Length is above zero. A default name is a legitimate value there, but a prompt put in the same slot would be accepted as an answer. So the hint has to exist only in textMesh and never in m_text.

I keep it in a serialized string with a HintText property over it, so it can be filled in the inspector or assigned from script, which matters for localized wording. One private method, RefreshHint, decides whether the hint belongs on screen: it returns while the field is focused or has text. Calling it at the end of the Text setter, at the end of Start, after focus is lost and from the HintText setter covers the moments when an unfocused field can be or become empty. Typing presumably happens only with focus, so it needs no call.

There is a trap before Start has run. Start takes its initial value from textMesh, so a hint written there early would come back as real text. A script that creates a field and sets HintText straight away is a likely case. I therefore record that Start has finished and let RefreshHint do nothing until then; Start itself calls it last, so a hint assigned early still appears. It also avoids touching textMesh at a point where it may not exist yet.

The other trap is in UpdateText, which takes the previous length from whatever textMesh displays. That length probably helps decide whether onTextChange is raised, and a hint would make it look as if text had been there. I remember whether a hint is on display, treat the previous length as 0 in that case, and clear the flag because the next statement overwrites the display. The click handler clears it too, since it also replaces the hint with the cursor.

Take a hint of "Name". Today, an empty field losing focus goes from "|" to "", and so it stays. With the hint it goes from "|" to "" and then to "Name", while Text remains empty. If a script then assigns an empty string to Text, a plain reading of the display would give a previous length of 4; now it is 0, and the hint returns once the setter finishes. With "Anna7" the cut leaves "Anna7" both ways, because RefreshHint stops on non-empty text.

Without a hint the display must not move. RefreshHint writes to textMesh only if there is a hint to show or an old one to take away, so an unfocused field that currently displays "|" after an empty assignment still does. Clearing HintText while it is showing blanks the field. The width check measures the value with "|", before the setter puts the hint back, so a long hint cannot lock input; it can still overrun the sprite, and choosing a fitting one is left to whoever sets it. It is also drawn in the normal text colour, because the colour sits on a shared material and switching it could tint other text.

Tests should pin down that Text stays empty while the hint shows, that a hint set before Start does not become the value, and that focusing replaces it with "|". They should also check that losing focus on an empty field brings it back, and that assigning empty text over a hint raises no onTextChange. One more case with no hint should confirm the display is the same as before.

@@ -55,7 +55,40 @@
                 prevInputStringLength = value.Length;
                 m_mobileKeyboard.text = value;
             }
-        }
+
+            RefreshHint();
+        }
+    }
+
+    [SerializeField]
+    private string m_hintText = string.Empty;
+    /// <summary>
+    /// Shown while the field is empty and not focused; never part of Text. Empty means no hint.
+    /// </summary>
+    public string HintText
+    {
+        get { return m_hintText; }
+        set
+        {
+            m_hintText = value;
+            RefreshHint();
+        }
+    }
+
+    private bool m_isStarted = false;
+    private bool m_isHintShown = false;
+
+    private void RefreshHint()
+    {
+        // Start reads the initial value from textMesh, so the hint must stay out of it until then.
+        if (!m_isStarted || m_isFocused || !string.IsNullOrEmpty(m_text))
+            return;
+
+        bool hasHint = !string.IsNullOrEmpty(m_hintText);
+        // Without a hint the display is touched only to take an old hint away.
+        if (hasHint || m_isHintShown)
+            textMesh.text = hasHint ? m_hintText : string.Empty;
+        m_isHintShown = hasHint;
     }
 
     private TouchScreenKeyboard m_mobileKeyboard = null;
@@ -98,6 +131,7 @@
             if (!m_isFocused)
             {
                 m_isFocused = true;
+                m_isHintShown = false;
                 // The | cursor is added only when focus is gained, so clicking a focused field
                 // does not add a second one.
                 textMesh.text = m_text + "|";
@@ -112,6 +146,9 @@
             m_mobileKeyboard = TouchScreenKeyboard.Open(m_text, TouchScreenKeyboardType.Default, false);
             prevInputStringLength = m_text.Length;
         }
+
+        m_isStarted = true;
+        RefreshHint();
     }
     void OnDestroy()
     {
@@ -148,6 +185,7 @@
                 // done.
                 textMesh.text = textMesh.text.Substring(0, textMesh.text.Length - 1);
                 m_isFocused = false;
+                RefreshHint();
 
                 if (onFocusOut != null) onFocusOut(this);
             }
@@ -256,7 +294,9 @@
 
     private void UpdateText()
     {
-        int prevTextLength = textMesh.text.Length;
+        // A hint on display is not text, so replacing it counts as coming from an empty field.
+        int prevTextLength = m_isHintShown ? 0 : textMesh.text.Length;
+        m_isHintShown = false;
         textMesh.text = m_text + "|";
         // Width is measured with the | included; if it exceeds editField.width minus reserveRange,
         // say 300 - 40 = 260, input locks and onTextChange is not raised.
